Asking the radio button style for its attributes does more work than it should. An unknown style name gets null only after the box, all four static images and both animation frame arrays have been prepared. With high contrast on, every white image path is resolved first and then thrown away. Each path is also spelled out twice, so adding or renaming an image is error-prone.

Unknown names should cost nothing, and only the images for the active contrast mode should be resolved. Both existing styles must keep exactly the attributes, image files and logging they have today.

GetAttr opens by constructing a RadioButton.Attributes and filling everything the two styles have in common: BoxSize, four ImageAttributes and the two frame arrays. Only after all of that does it reach the switch on style. The default case returns null, and its own comment admits that the images built above are discarded. So the cheapest question the method can ask, whether it knows the name at all, is answered last.

The second problem sits inside the shared part. Each static image is created with its white file, and then an if on highContrastState overwrites ResourceURL with the high-contrast file. The two loops do the same per frame: they store the white path and replace it in the next statement. The final result is right, but under high contrast every white lookup is wasted, and each file name has to be written out in two variants that must be kept in step by eye.

Counting makes this concrete. There are four static images and two arrays of 20 frames, so 44 images in all. With highContrastState false, that is 44 calls to GetCommonResourcePath. With it true, the present lines make 88 calls, and 44 of the results are dropped. I don't know what one lookup costs; it is probably little more than joining a path, so I treat this as wasted work and clutter and not as a measured slowdown.

Take a name the method does not know, say "C_RadioButton_Black", with highContrastState false. Today the Attributes object, the Size, four ImageAttributes, two string arrays and 44 resolved paths all come into being, and then the caller receives null. With the construction moved into the cases that need it, the same call goes straight to default and returns null with none of that created. A null style name takes the same route, because a switch on a null string falls to default.

Now take "C_RadioButton_White" with highContrastState true and look at frame 7 of the check-in array. The present loop first stores the path for component/c_radiobutton/check/c_radiobutton_white_check_07.png and then overwrites it with the one for component/c_radiobutton/highcontrast_check/c_radiobutton_highcontrast_check_07.png. Under the new lines the folder becomes highcontrast_check, the file prefix uses highcontrast, and only the second path is ever requested. The stored entry is identical.

The simplest way to bail out early would be a guard at the top that compares style with both names. I don't like it, because the names would then live in the guard and again in the switch, and someone adding a third style could extend one and forget the other. Letting each case ask for the shared attributes itself keeps the switch as the only list of known names. The compiler helps as well: a new case that forgets to assign articleAttr and then breaks will not compile.

For the paths, I considered keeping the inline blocks and simply turning each into an if and else. That removes the wasted lookups but leaves both spellings of every name in place, which is the half that invites mistakes. The file names follow a strict pattern, so deriving them is safe as long as I check the pattern against every literal that is there now.

The static images are regular: component/c_radiobutton/c_radiobutton_ followed by white or highcontrast, an underscore, and one of check, uncheck, disable_check or disable_uncheck. All eight current literals fit that. So one helper taking the image name, the size and the contrast flag can build the whole ImageAttributes, with ResourceURL and Size set together as they are now.

The frame files have one irregularity that matters. The white frames sit in folders called check and uncheck, with no white_ prefix, while the high-contrast frames sit in highcontrast_check and highcontrast_uncheck. The file name inside the folder does carry white or highcontrast in both modes. A single theme substitution would therefore ask for a white_check folder that the present paths never use. The folder has to be chosen separately from the file prefix, and a short comment should say why.

The index formatting stays as it is, with the D2 format giving 00 for the first frame and 19 for the last. The two frame counts stay separate, one per array, so the check-in and check-out animations can still differ in length later. I pass the matching count into the helper instead of reading one of them inside it, since mixing them up would go unnoticed while both arrays hold 20 entries.

One detail I keep on purpose is the sharing of a single Size object between BoxSize and the four static images. Giving each image its own Size might be tidier, but it would change object identity for anything that later modifies one of them, and nothing here calls for that. The shared builder creates one Size per call and hands it on, so the aliasing within one result is just as before, and separate calls still get separate objects.

Order inside the cases matters slightly as well. Today the shared part is complete before TNLog.I runs, so if a lookup failed, the log line would not be written. I put the construction ahead of the log call in both cases to keep that sequence. The log texts mention a checkbox, which looks like a leftover from a sibling control, but the wording is a separate matter and I leave it untouched. In the WhiteText case the background arrays are assigned onto the object just created, as they are now.

Several comments become false once the order changes. The header says the shared part is filled first and the switch comes afterwards, the summary on GetAttr says the images and arrays are built on every call before the style is examined, and the default case speaks of discarded images. All three need to describe the new order, or the next reader will be misled about exactly the thing being improved.

A test should pin the results down by value. For both style names and both contrast settings it should compare the four ResourceURL values and the first and last entry of each frame array against literal paths, written out in full so the test does not repeat the helper's logic. It should also check that both arrays hold 20 entries and that an unknown name gives null. If the resource lookup can be replaced in tests, which I would have to check, counting 44 lookups for "C_RadioButton_White" and zero for an unknown name would cover the rest.

@@ -1,10 +1,10 @@
 /*
  * Builds RadioButton.Attributes for two radio button style names through one lazily created shared
- * instance. GetAttr first fills what both styles share: a 38×38 box, static check, uncheck and
- * disabled images, and 20-frame check-in and check-out animations. Each of these picks a
- * high-contrast file when highContrastState is set. A switch on the exact style name then returns
- * them as-is for C_RadioButton_White. For C_RadioButton_WhiteText it adds per-state backgrounds,
- * text attributes from FontStyle, padding and spacing. Anything else gets null.
+ * instance. GetAttr switches on the exact style name, and anything unknown gets null at once. Both
+ * styles share a 38×38 box, static check, uncheck and disabled images, and 20-frame check-in and
+ * check-out animations, all taken from the white or the high-contrast files as highContrastState
+ * asks. C_RadioButton_White returns them as-is. C_RadioButton_WhiteText adds per-state backgrounds,
+ * text attributes from FontStyle, padding and spacing.
  */
 using Tizen.NUI;
 using UIConfig = Tizen.TV.UIFW.UIConfig;
@@ -42,91 +42,24 @@
         }
 
         /// <summary>
-        /// Check images and both frame arrays are built on every call, before the style is
-        /// examined. Only C_RadioButton_WhiteText adds background, text, padding and spacing on
-        /// top.
+        /// Check images and both frame arrays are built anew on every call, but only for a known
+        /// style. Only C_RadioButton_WhiteText adds background, text, padding and spacing on top.
         /// </summary>
         internal override Control.Attributes GetAttr(string style, Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
-            RadioButton.Attributes articleAttr = new RadioButton.Attributes();
-            // This single Size object is assigned to BoxSize and to all four static images.
-            Size imageSize = new Size(38.0f, 38.0f);
-            articleAttr.BoxSize = imageSize;
-
-            articleAttr.CheckImageAttributes = new ImageAttributes()
-            {
-                ResourceURL = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_check.png"),
-                Size = imageSize,
-            };
-            // High contrast replaces only the ResourceURL; the size set just above stays.
-            if (highContrastState)
-            {
-                articleAttr.CheckImageAttributes.ResourceURL = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_highcontrast_check.png");
-            }
-
-            articleAttr.UnCheckImageAttributes = new ImageAttributes()
-            {
-                ResourceURL = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_uncheck.png"),
-                Size = imageSize,
-            };
-            if (highContrastState)
-            {
-                articleAttr.UnCheckImageAttributes.ResourceURL = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_highcontrast_uncheck.png");
-            }
-
-            articleAttr.DisabledCheckImageAttributes = new ImageAttributes()
-            {
-                ResourceURL = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_disable_check.png"),
-                Size = imageSize,
-            };
-            if (highContrastState)
-            {
-                articleAttr.DisabledCheckImageAttributes.ResourceURL = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_highcontrast_disable_check.png");
-            }
-
-            articleAttr.DisabledUnCheckImageAttributes = new ImageAttributes()
-            {
-                ResourceURL = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_disable_uncheck.png"),
-                Size = imageSize,
-            };
-            if (highContrastState)
-            {
-                articleAttr.DisabledUnCheckImageAttributes.ResourceURL = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_highcontrast_disable_uncheck.png");
-            }
-
-            // 20 frames per array, named with two-digit indices: i = 0 gives _00 and i = 19 gives
-            // _19.
-            articleAttr.CheckInImageArray = new string[checkInFrameCount];
-            for (int i = 0; i < checkInFrameCount; i++)
-            {
-                articleAttr.CheckInImageArray[i] = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_radiobutton/check/c_radiobutton_white_check_" + string.Format("{0:D2}", i) + ".png");
-                // The white path is always computed and then overwritten under high contrast, so
-                // each final entry depends only on highContrastState.
-                if (highContrastState)
-                {
-                    articleAttr.CheckInImageArray[i] = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_radiobutton/highcontrast_check/c_radiobutton_highcontrast_check_" + string.Format("{0:D2}", i) + ".png");
-                }
-            }
-
-            articleAttr.CheckOutImageArray = new string[checkOutFrameCount];
-            for (int i = 0; i < checkOutFrameCount; i++)
-            {
-                articleAttr.CheckOutImageArray[i] = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_radiobutton/uncheck/c_radiobutton_white_uncheck_" + string.Format("{0:D2}", i) + ".png");
-                if (highContrastState)
-                {
-                    articleAttr.CheckOutImageArray[i] = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_radiobutton/highcontrast_uncheck/c_radiobutton_highcontrast_uncheck_" + string.Format("{0:D2}", i) + ".png");
-                }
-            }
+            RadioButton.Attributes articleAttr;
 
             switch (style)
             {
                 case "C_RadioButton_White":
                     {
+                        articleAttr = CreateSharedAttributes(highContrastState);
                         TNLog.I("Set C_Checkbox_White");
                         break;
                     }
                 case "C_RadioButton_WhiteText":
                     {
+                        articleAttr = CreateSharedAttributes(highContrastState);
                         TNLog.I("Set C_Checkbox_WhiteText");
                         // Both arrays have four slots indexed by casting Selection.States. The
                         // four states used here must map into 0 to 3, or the assignments throw.
@@ -187,12 +120,56 @@
                         break;
                     }
                 default:
-                    // Any name not exactly matching the two cases returns null, and the images
-                    // built above are discarded.
+                    // Any name not exactly matching the two cases returns null before any
+                    // attributes are built.
                     return null;
 
             }
             return articleAttr;
+        }
+
+        /// <summary>
+        /// Builds what both styles share: the box size, four static images and two frame arrays.
+        /// </summary>
+        private RadioButton.Attributes CreateSharedAttributes(bool highContrastState)
+        {
+            RadioButton.Attributes sharedAttr = new RadioButton.Attributes();
+            // This single Size object is assigned to BoxSize and to all four static images.
+            Size imageSize = new Size(38.0f, 38.0f);
+            sharedAttr.BoxSize = imageSize;
+            sharedAttr.CheckImageAttributes = CreateStaticImage("check", imageSize, highContrastState);
+            sharedAttr.UnCheckImageAttributes = CreateStaticImage("uncheck", imageSize, highContrastState);
+            sharedAttr.DisabledCheckImageAttributes = CreateStaticImage("disable_check", imageSize, highContrastState);
+            sharedAttr.DisabledUnCheckImageAttributes = CreateStaticImage("disable_uncheck", imageSize, highContrastState);
+            sharedAttr.CheckInImageArray = CreateFramePaths("check", checkInFrameCount, highContrastState);
+            sharedAttr.CheckOutImageArray = CreateFramePaths("uncheck", checkOutFrameCount, highContrastState);
+            return sharedAttr;
+        }
+
+        private ImageAttributes CreateStaticImage(string imageName, Size imageSize, bool highContrastState)
+        {
+            string theme = highContrastState ? "highcontrast" : "white";
+            return new ImageAttributes()
+            {
+                ResourceURL = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_" + theme + "_" + imageName + ".png"),
+                Size = imageSize,
+            };
+        }
+
+        private string[] CreateFramePaths(string imageName, int frameCount, bool highContrastState)
+        {
+            // Only the high-contrast folders carry the theme in their name; the white frames sit in
+            // plain "check" and "uncheck" folders.
+            string prefix = highContrastState
+                ? "component/c_radiobutton/highcontrast_" + imageName + "/c_radiobutton_highcontrast_" + imageName + "_"
+                : "component/c_radiobutton/" + imageName + "/c_radiobutton_white_" + imageName + "_";
+            string[] framePaths = new string[frameCount];
+            // Frames are named with two-digit indices: i = 0 gives _00 and i = 19 gives _19.
+            for (int i = 0; i < frameCount; i++)
+            {
+                framePaths[i] = UIConfig.ResourceUtility.GetCommonResourcePath(prefix + string.Format("{0:D2}", i) + ".png");
+            }
+            return framePaths;
         }
 
         /// <summary>
